The logger appends to its InnerLogs files forever. A long-running site that traces or logs exceptions steadily ends up with one ever-growing trace.txt or exception.txt. Nothing bounds the disk use, and the files become awkward to open. I would like an opt-in size limit. When a category file has reached the limit, it should be moved aside to a numbered copy before the next entry, and only a configurable number of copies should be kept. With no limit set, behaviour must stay exactly as it is today, so existing callers and the files they read keep working.

Today WriteCustomMessage builds the path as the InnerLogs folder plus the category name plus ".txt". Inside the shared _writeLock it opens that path with FileMode.Append and writes the message as UTF-16. Append creates the file when it is missing and otherwise writes after whatever is already there. Nothing in the method ever looks at the file's size, so every category file grows without bound. DebugLogging, TraceLogging and the exception path all go through this one method. Exception entries are especially large because each holds a formatted stack trace plus the raw exception stack text, and they all share exception.txt.

The natural place for a limit is inside the existing lock, right before the FileStream is opened. The lock already serialises every append from every category. If rotation happens under it, no other writer in this process can hold the file open while it is renamed. That matters because the comment there already points out that a second open of the same file would fail while the first is writing, and a move would fail the same way. I considered checking the size after writing instead. Checking before is simpler and keeps the new entry in the fresh file. The cost is that a file can end up larger than the limit by one entry, which is acceptable for a log.

The option needs to be off by default. The unit tests, and probably other callers, read plaincategory.txt, dotted.category.txt, undefined.txt and exception.txt straight back and expect to find what was just written. So I add two static settings, MaxFileSize in bytes and MaxArchivedFiles. A MaxFileSize of zero or less means no limit, and that is what the backing field starts at, so nothing changes unless a host sets it. MaxArchivedFiles starts at 5, and values below one are treated as one. Whenever rotation happens, at least the previous file survives as one copy. The settings are plain static properties over backing fields rather than auto-property initializers, which keeps to the older C# style the rest of the class uses.

For naming the copies, my first idea was trace.1.txt, trace.2.txt and so on. That collides with the way category names are cut: WriteCustomMessage only strips text after the last dot. "dotted.category.v2" becomes dotted.category.txt, so a category such as "trace.1.x" would write to trace.1.txt and land on top of an archive. Appending the number after the extension avoids this. The copies become trace.txt.1, trace.txt.2 and so on. Every live category file ends in ".txt" because of how path is built, and every copy ends in a digit, so the two sets can never overlap. The archive name is therefore just the live path plus a dot and the index, which also makes the helper trivial.

Rotation itself runs in a fixed order. If the copy numbered MaxArchivedFiles exists, it is deleted. Then, counting down from MaxArchivedFiles minus one to one, each existing copy i moves to i plus one. Finally the live file moves to copy 1. Counting down guarantees that every destination has just been freed, because copy keep was deleted before keep minus one moves onto it, and so on. File.Move would throw if its destination existed. Gaps are harmless: a missing copy is simply skipped, and the next lower one moves into a free slot.

Failure handling follows the file's existing stance. Write failures are caught, and only their message goes to the console. For rotation I want slightly more than that. If the move fails, for example because another process has the log open in a viewer, the entry should still be written to the current file rather than lost. So RotateIfNeeded carries its own try/catch that writes ex.Message to the console and returns. The append that follows runs as before, and if it also fails, the outer catch swallows it exactly as it does now. The file just keeps growing until a later rotation succeeds.

The limit is read once into a local at the top of the method, so a concurrent change to MaxFileSize does not yield a half-applied check. The size comes from FileInfo. A missing file reports Exists as false and is returned from early, so the first write to a new category never tries to rotate.

The encoding behaves well with this. StreamWriter writes the UTF-16 byte order mark only when the stream position is zero. With FileMode.Append that happens only for a brand new file. So after a rotation the fresh category file begins with a BOM, like any first file, and each archived copy keeps the BOM it started with. The size check counts bytes on disk, BOM included, which matches what the property documents.

An example with MaxFileSize set to 1024 and MaxArchivedFiles left at 5. Suppose InnerLogs\trace.txt is 900 bytes when TraceLogging is called. Under the present lines the entry is appended and the file grows past 1024. Under the new lines the size is still below the limit, so the entry is appended in the same way. On the next call the file is now over 1024 bytes. Today it just grows again. With the change, trace.txt.4 becomes trace.txt.5 after any old trace.txt.5 is deleted, and so on down the chain. trace.txt becomes trace.txt.1, and a new trace.txt holding only this entry is created.

A second example: with MaxFileSize left at 0, a 50 MB exception.txt is appended to just as now. RotateIfNeeded returns before touching the file system at all, so there is not even an extra Exists check on the default path.

The header comment at the top of the file describes where output goes and how the lock works, so it needs a sentence about the optional limit and the numbered copies. The comment above the lock should also say that rotation shares it. The Append comment stays true, since after a rotation Append simply creates the missing file. The catch comment in WriteCustomMessage stays true as well.

Tests should pin down several things. With the default settings, repeated writes leave a single growing file and create no ".txt.1". With a small MaxFileSize, a second write after the file passes the limit produces category.txt.1 holding the older entry and a fresh category.txt holding only the newest. With MaxArchivedFiles set to 2 and several rotations, only .txt.1 and .txt.2 exist, and .txt.1 is the more recent. A MaxArchivedFiles of 0 behaves like 1. A test for the dotted case would write to "trace.1.x" and confirm it produces trace.1.txt, untouched by trace's rotation. Because the settings are static, each test must restore them to 0 and 5 afterwards so that the existing tests keep seeing unlimited files.

@@ -5,7 +5,9 @@
  * exception. All of them end in WriteCustomMessage, which appends to the file. GetStackTrace walks
  * stack frames through GetFrameValue, which formats each frame with GetMethodInfo and
  * GetParametresInfo and skips the logger's own frames. A static lock object makes file appends
- * from different threads happen one at a time.
+ * from different threads happen one at a time. When MaxFileSize is set above zero, a category file
+ * that has reached it is moved to category.txt.1 before the next append, older copies shift up to
+ * category.txt.N and the copy beyond MaxArchivedFiles is deleted. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// </summary>
         private static readonly object _writeLock = new object();
 
+        private static long _maxFileSize;
+
+        private static int _maxArchivedFiles = 5;
+
+        /// <summary>
+        /// Size in bytes at which a category file is moved aside before the next entry is written.
+        /// Zero or less, the default, lets the files grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// How many moved-aside copies each category keeps; values below one are treated as one.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get { return _maxArchivedFiles; }
+            set { _maxArchivedFiles = value; }
+        }
+
         public static void DebugLogging(string message)
         {
             WriteMessage(message, "debug");
@@ -114,9 +139,12 @@
 
                 string path = GetHomePath(@"InnerLogs\") + categoryName + ".txt";
                 // One writer at a time: a second open of the same file would fail while the first
-                // is still writing.
+                // is still writing. Rotation runs under the same lock, so no append in this
+                // process has the file open while it is moved.
                 lock (_writeLock)
                 {
+                    RotateIfNeeded(path);
+
                     // Append creates the file when it is missing and otherwise writes after the
                     // existing content.
                     fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
@@ -153,6 +181,62 @@
         }
 
         /// <summary>
+        /// Moves a category file that has reached MaxFileSize to path.1, shifting older copies up to
+        /// path.N and deleting the one beyond MaxArchivedFiles. Called under _writeLock. A failure is
+        /// written to the console and the entry is still appended to the current file.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            long maxSize = _maxFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxSize)
+                {
+                    return;
+                }
+
+                int keep = Math.Max(1, _maxArchivedFiles);
+
+                string oldest = GetArchivePath(path, keep);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Counting down frees each destination before the next copy moves onto it.
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(path, i + 1));
+                    }
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies end in a number after ".txt", so they never share a name with a live category
+        /// file, which always ends in ".txt".
+        /// </summary>
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index;
+        }
+
+        /// <summary>
         /// Logs with no page name, so the page line is left out of the entry.
         /// </summary>
         public static void ExceptionHandler(Exception exception)
